Card subtasks break when a folder listed in ObjPaths holds fewer than two textures, or does not exist. The short result goes straight to callers that read a first and a second texture, so one bad content entry stops the board layout. Such a folder should be passed over with a warning naming it, not drawn again by that subtask, and another used instead. If no folder holds a pair, fail with a clear error listing the folders checked. Destroying a board whose layout stopped part way should also work. Boards with good folders must behave as before.

GetPairOfTextures calls PrepareFreshObject once, loads every Texture2D under mChosenPath and returns whatever comes back. The comment beside it states the requirement, that callers read entries 0 and 1, but nothing enforces it. Resources.LoadAll does not complain about a folder that is missing or nearly empty; it simply gives back an array of length zero or one. The rule therefore lives only in the comment, and the content in ObjPaths can break it at any time.

Both PairCardsSubtask and OppositeCardsSubtask take their textures from this method, so the base class is the right place to hold the rule. If each subclass checked the length itself, the same test would be written twice, and neither would have a good answer to a short array, because choosing another folder is the base class's business. I want the method to keep its signature and to return only arrays with at least two entries.

Take ObjPaths with "Cards/Fruit", holding two textures, and "Cards/Tools", holding one. Under the present lines, when the draw lands on "Cards/Tools" the method returns an array of length 1, and reading entry 1 raises an index error in the caller, far from the folder that caused it. Under the new lines the length 1 is below TEXTURES_PER_PAIR, the folder is set aside with a warning, PrepareFreshObject runs again and the two textures of "Cards/Fruit" are returned, whether that path is still waiting in the list or has to come from a refill.

Looping until a long enough array turns up is not sufficient alone. The list of unused paths is refilled from ObjPaths once it runs out, so a bad folder would return in every cycle, be loaded again and warn again. With nothing but bad folders the loop would never end. So I keep mUnusablePaths next to the other path fields and have the refill leave out anything in it. It is a private field, initialised where it is declared, so it is ready before the first draw and adds nothing to the members that other classes see.

Termination then rests on one simple test. When a short result comes from a folder that is already in mUnusablePaths, the draw has nothing new to offer, and SetAsideChosenPath throws. Every other pass adds one new folder to that list, so the number of passes is bounded by the number of distinct paths plus one. This also holds if a subclass overrides the virtual PrepareFreshObject and keeps choosing the same path: the second short result ends the loop. A count based on ObjPaths would not give that assurance.

Now the case where every folder is bad, say "Cards/A" and "Cards/B", both empty. Today the first draw already returns a zero-length array, and the caller fails on entry 0. With the new lines both are set aside, the refill yields an empty list, and mChosenPath stays on the last one drawn, as the comment in PrepareFreshObject describes. That folder loads short again, is recognised, and an InvalidOperationException names both paths. I prefer this to returning null or an empty array, since callers would only trip over either one a line later with less to go on.

Duplicates need care. If ObjPaths lists the same bad folder twice alongside a good one, the second copy could be drawn straight after the first is set aside, and the repeat test would give up although the good folder is still waiting. For that reason setting a folder aside also removes every remaining copy from mNotUsedPaths. The null guard there covers an override of PrepareFreshObject that never fills the list. An empty ObjPaths with a usable mChosenPath still works, because the first load is long enough and the loop is never entered.

Passing over a folder in silence would hide a content mistake, so a warning names it. It appears once per folder for each subtask object, because the folder is not drawn again. Keeping the memory on the object and not making it static means a new subtask checks the folders afresh, which costs one extra load per bad folder at most and avoids state that outlives the board.

One consequence is that fewer good folders are left to go round. A board that asks for as many pairs as ObjPaths has entries may now see a good folder twice, because the refill happens earlier. The same repetition already occurs when a board needs more pairs than there are paths, so I accept it here. Whether the subclasses match cards by texture or by partner still has to be checked, as that decides how a repeated picture plays.

Destroy belongs to the same problem. It walks mCards and dereferences each card, its CardsObject and its MFrame without question. If the layout stops because no pair can be found, mCards may be null, may have empty slots, or may hold cards that have not yet been given a frame, and the cleanup then throws before DestroyImmediate reaches the proxy. The old board would stay in place on top of the original failure.

I move the work for a single card into RestoreFrameTags, which returns early when there is no card or no script and otherwise restores whatever frames are there. The card's own frame and its partner's are handled independently, so a missing frame on one does not leave the other with a wrong tag. For a complete board the assignments are the same two as now, in the same order, followed by the removal of the proxy. OppositeCardsSubtask overrides Destroy; whether it leans on mCards in its own way is probably worth a look.

Tests should pin down a mixed list in which the short folder is never returned over several cycles, a list with a duplicated bad folder and one good one, and a list with no usable folder, which must throw with all the paths in the message. A folder with exactly two textures must be accepted at once, and one with more must come back whole. For the cleanup, destroying with mCards null and with a partly filled array should both remove the proxy, and every frame that was assigned should carry the "Frame" tag again.

@@ -2,7 +2,8 @@
  * Base for card-pairing subtasks: Start enables touch and lets the subclass's ReplaceProxies lay
  * out the cards and textures, and the finish methods adjust skill, give feedback and end after a
  * delay. When a solution is to be shown, ending is left to the subclass's audio callback. Destroy
- * restores frame tags before removing the board.
+ * restores frame tags before removing the board, even one whose layout stopped part way. Texture
+ * folders that hold no complete pair are passed over and not drawn again by the same subtask.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
 	protected List<string> mNotUsedPaths;
 	
 	protected string mChosenPath;
+	
+	private const int TEXTURES_PER_PAIR = 2;
+	
+	// Folders found to hold fewer textures than a pair needs; the refill leaves them out.
+	private List<string> mUnusablePaths = new List<string>();
 	
 	public override void Start ()
 	{
@@ -64,30 +70,51 @@
 
 	public override void Destroy () 
 	{
-		foreach(GameObject card in mCards)
+		// A board whose layout stopped for want of textures may have no cards at all.
+		if(mCards != null)
 		{
-			CardsObject cardsObject = card.GetComponent<CardsObject>();
-			// Frame tags are restored to "Frame" so the next board's Start finds them again; an
-			// unpaired card has no partner frame to restore.
-			cardsObject.MFrame.tag = "Frame";
-			if(cardsObject.MSecondOfThePair != null)
+			foreach(GameObject card in mCards)
 			{
-				cardsObject.MSecondOfThePair.MFrame.tag = "Frame";
+				RestoreFrameTags(card);
 			}
 		}
 		DestroyImmediate(Proxy.gameObject);
 	}
 	
+	private void RestoreFrameTags(GameObject pCard)
+	{
+		// An unfinished board can have empty slots and cards without a script or a frame.
+		CardsObject cardsObject = pCard != null ? pCard.GetComponent<CardsObject>() : null;
+		if(cardsObject == null)
+		{
+			return;
+		}
+		// Frame tags are restored to "Frame" so the next board's Start finds them again; an
+		// unpaired card has no partner frame to restore.
+		if(cardsObject.MFrame != null)
+		{
+			cardsObject.MFrame.tag = "Frame";
+		}
+		if(cardsObject.MSecondOfThePair != null && cardsObject.MSecondOfThePair.MFrame != null)
+		{
+			cardsObject.MSecondOfThePair.MFrame.tag = "Frame";
+		}
+	}
+	
 	public virtual void PrepareFreshObject()
 	{
 		// Paths are drawn at random without repeats; the list is refilled from ObjPaths once every
-		// path has been used, and an empty ObjPaths leaves mChosenPath unchanged.
+		// path has been used, without the folders known to hold no pair. When that leaves nothing
+		// to draw, as with an empty ObjPaths, mChosenPath is unchanged.
 		if(mNotUsedPaths == null || mNotUsedPaths.Count < 1)
 		{
 			mNotUsedPaths = new List<string>();
 			for(int i=0; i<ObjPaths.Length; ++i)
 			{
-				mNotUsedPaths.Add(ObjPaths[i]);
+				if(!mUnusablePaths.Contains(ObjPaths[i]))
+				{
+					mNotUsedPaths.Add(ObjPaths[i]);
+				}
 			}
 		}
 		if(mNotUsedPaths.Count > 0)
@@ -115,8 +142,32 @@
 	protected Texture2D[] GetPairOfTextures()
 	{
 		PrepareFreshObject();
-		// Callers read entries 0 and 1, so each folder must hold at least two textures.
-		return Resources.LoadAll<Texture2D>(mChosenPath);
+		Texture2D[] textures = Resources.LoadAll<Texture2D>(mChosenPath);
+		// Callers read entries 0 and 1, so a folder with fewer textures is set aside and another
+		// one is drawn in its place.
+		while(textures.Length < TEXTURES_PER_PAIR)
+		{
+			SetAsideChosenPath();
+			PrepareFreshObject();
+			textures = Resources.LoadAll<Texture2D>(mChosenPath);
+		}
+		return textures;
+	}
+	
+	private void SetAsideChosenPath()
+	{
+		// A folder that comes round again means the draw has no other to offer.
+		if(mUnusablePaths.Contains(mChosenPath))
+		{
+			throw new InvalidOperationException("No texture folder holds a pair, checked: " + string.Join(", ", mUnusablePaths.ToArray()));
+		}
+		Debug.LogWarning("Texture folder without a pair is passed over: " + mChosenPath);
+		mUnusablePaths.Add(mChosenPath);
+		// ObjPaths may list a folder twice, so every copy still waiting to be drawn goes too.
+		if(mNotUsedPaths != null)
+		{
+			mNotUsedPaths.RemoveAll(path => path == mChosenPath);
+		}
 	}
 
 	protected virtual bool IsPreparedForEvaluation()
